The panel position dialog gives no way to see what new offsets look like before committing to them. The main window only repaints with the new positions after OK, which also saves them and closes the dialog. Getting a panel where it should be takes several rounds of opening, guessing and saving. The dialog needs a way to show the current offsets on the main window while it stays open, without saving anything. Cancel, Escape or the close box must still leave the settings and the main window as they were when the dialog opened.

Today the dialog keeps its own working copy of the offsets in the `offsets` array, a 4×2 table filled from `WCMain.wcSettings.LocationPanelRecs` in the constructor. The spinners edit that array only. Nothing reaches the shared settings until `btnOk_Click` runs. That handler copies all four rows into the settings records, calls `SaveRegistrySettingsSection` with `cRegBaseKeyPM`, and invalidates `WCMain.wcMain`. Since `btnOk` carries `DialogResult.OK`, the dialog then closes. So the only way to see a changed offset on the map is to save it and leave the dialog.

That is awkward for this dialog in particular. The numbers are offsets in degrees from the location on the map, and it is hard to know in advance what 12.5 degrees of longitude looks like at the current map size. The main window probably draws panels straight from `LocationPanelRecs`, because OK does nothing more than write those records and invalidate. If so, writing the working offsets into the records and invalidating the main window is enough to preview them. The registry write can wait until OK.

I want an Apply button beside the other buttons. It copies the working array into the settings records and repaints the main window, but does not save and does not close. The layout has room for it. Reset All sits at x 12 with width 90, so it ends at 102. OK starts at 192. A 75-pixel button at x 111 ends at 186 and fits on the same row at y 132 without moving anything else. For tab order I give it index 4 and move OK and Cancel to 5 and 6, so tabbing runs Reset All, Apply, OK, Cancel.

Once Apply can change the settings, Cancel no longer keeps them unchanged on its own. The header comment promises that Cancel leaves the settings as they were, and I want to keep that promise. So the constructor also copies each slot's offsets into a second array, `savedOffsets`. A flag records whether Apply has ever written anything. When the form closes with any result other than OK and the flag is set, the saved offsets go back into the records and the main window is invalidated again. Because Apply never saves, the registry still holds what it held before, and records and registry agree again.

I handle the restore in a `FormClosing` handler rather than a click handler on `btnCancel`. Escape goes through `CancelButton` and so through a click. The title bar close box does not click anything, but it still closes the dialog with `DialogResult.Cancel`. Checking `DialogResult` in `FormClosing` covers both paths with one rule. When the result is OK, the handler does nothing, because `btnOk_Click` has already written and saved the working offsets.

The write loop from `btnOk_Click` now has two more callers: Apply writing the working array and the close handler writing the saved one. I move it into a small helper, `CopyToSettings`, that takes the source array. OK keeps its order: write all four slots, save the section, then invalidate if `WCMain.wcMain` is not null. Its comment about writing free slots too stays with OK, because it still describes what OK writes.

Apply should only be enabled when pressing it would change something. The obvious approach is to enable it in `nudOffset_ValueChanged` and disable it after applying. That misleads, though. `lbPanels_SelectedIndexChanged` sets both spinner values, which fires `ValueChanged`, so just moving through the list would light up Apply with nothing edited. I add `UpdateApplyState` instead, which compares all four rows of `offsets` with the current settings records and enables Apply only when some pair differs. It runs after every spinner write-back, after Reset All, after Apply itself, and once at the end of the constructor.

Reset All needs its own call. It replaces the array with zeros and sets both spinners to 0. If a spinner already shows 0, no `ValueChanged` fires. The other slots may still have been zeroed, so Apply has to be re-evaluated directly. I extend the Reset comment to say so.

One edge case comes from the conversion path. A stored offset goes from double to decimal for the spinner and back to double on write-back. The explicit double-to-decimal conversion keeps only about fifteen significant digits. An offset saved with more precision, for example from dragging on the main window, probably comes back slightly different once its entry is selected. Apply would then light up for a difference nobody can see. Pressing it writes the rounded value, which is exactly what OK would write anyway, so this is harmless. The clamping in `lbPanels_SelectedIndexChanged` behaves the same way: a stored longitude offset beyond ±180 becomes ±180 when its entry is selected, and Apply correctly shows that as a pending change.

A worked case. Slot 0 holds a location with offsets 5 and −3, and the user sets the longitude spinner to 12.5. Today `offsets[0,0]` becomes 12.5, `LocationPanelRecs[0]` still reads 5 and −3, and the main window is unchanged until OK saves and closes. With the new lines, the same edit enables Apply because 12.5 differs from 5. Pressing it writes 12.5 and −3 into `LocationPanelRecs[0]`, invalidates the main window, and disables Apply again because the rows now match. If the user then presses Cancel, the close handler sees a non-OK result with the applied flag set. It writes 5 and −3 back and repaints. The registry never held 12.5.

Second case: the user presses Apply with offsets 12.5 and −3, changes latitude to 4, then presses OK. `btnOk_Click` writes 12.5 and 4, saves the section, and invalidates. The close handler sees OK and leaves everything alone. If no Apply ever happens, the flag stays false and Cancel behaves exactly as before: nothing is written.

Nothing callers use changes. The constructor still takes the `WCPrefs` owner, and the preferences page still creates the dialog with `new WCRelocatePanels(this)` inside a `using`. Apply has no `DialogResult`, so it does not end `ShowDialog`. `AcceptButton` stays OK, so Enter still means OK. With no locations in any slot the list stays empty and the spinners' guard still returns early. All rows match the settings when it opens, so Apply starts disabled, and a restore happens only if Reset All zeroes a nonzero stored offset and Apply is then pressed.

A test should cover four things. Apply writes the working offsets into `LocationPanelRecs` without saving the registry section. Closing with Cancel, or with the close box, after Apply restores the offsets read at construction. OK after Apply saves the latest edits and does not restore. Apply is disabled when the dialog opens and after moving through the list without editing, enabled after a real spinner change or after Reset All changes a nonzero slot, and disabled again right after it is pressed.

The header comment gets one more sentence describing Apply and the restore on close, so it still matches what OK and Cancel do.

@@ -3,7 +3,9 @@
  * them. The constructor copies each slot's offsets into a working array and lists only the slots
  * that hold a location. Selecting an entry loads its pair into the two spinners, and spinner
  * changes write the pair back. OK copies the array into the shared settings, saves the map section
- * and repaints the main window, while Cancel leaves the settings as they were.
+ * and repaints the main window, while Cancel leaves the settings as they were. Apply copies the
+ * array into the settings and repaints without saving or closing, so the offsets can be previewed;
+ * closing the dialog any way but OK after that puts back the offsets it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private NumericUpDown nudOffsetLon;
         private NumericUpDown nudOffsetLat;
         private Button btnReset;
+        private Button btnApply;
         private Button btnOk;
         private Button btnCancel;
 
@@ -34,6 +37,12 @@
         /// entry to its row, e.g. slots 0 and 2 in use give entries 0→0 and 1→2.
         /// </summary>
         private double[,] offsets = new double[4, 2];
+        /// <summary>
+        /// The offsets found in the settings when the dialog opened, written back when the dialog
+        /// closes without OK after Apply has put other offsets into the settings.
+        /// </summary>
+        private double[,] savedOffsets = new double[4, 2];
+        private bool applied = false;
 
         public WCRelocatePanels(WCPrefs owner)
         {
@@ -45,6 +54,8 @@
                 WCSettings.LocationPanelRec rec = WCMain.wcSettings.LocationPanelRecs[i];
                 offsets[i, 0] = rec.OffsetLon;
                 offsets[i, 1] = rec.OffsetLat;
+                savedOffsets[i, 0] = rec.OffsetLon;
+                savedOffsets[i, 1] = rec.OffsetLat;
 
                 if (rec.LocationWCID >= 0)
                 {
@@ -60,6 +71,9 @@
             // first entry's offsets.
             if (lbPanels.Items.Count > 0)
                 lbPanels.SelectedIndex = 0;
+
+            // Apply is enabled only while the working offsets differ from the settings.
+            UpdateApplyState();
         }
 
         private void InitializeComponent()
@@ -70,6 +84,7 @@
             this.nudOffsetLon = new System.Windows.Forms.NumericUpDown();
             this.nudOffsetLat = new System.Windows.Forms.NumericUpDown();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudOffsetLon)).BeginInit();
@@ -130,13 +145,23 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(111, 132);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 28);
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(192, 132);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 28);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -147,7 +172,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -162,6 +187,7 @@
             this.Controls.Add(this.labOffsetLat);
             this.Controls.Add(this.nudOffsetLat);
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -171,6 +197,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Position Location Panels";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WCRelocatePanels_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudOffsetLon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOffsetLat)).EndInit();
             this.ResumeLayout(false);
@@ -197,26 +224,71 @@
             int i = panelIdx[lbPanels.SelectedIndex];
             offsets[i, 0] = (double)nudOffsetLon.Value;
             offsets[i, 1] = (double)nudOffsetLat.Value;
+            UpdateApplyState();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             // The new array is all zeros; the Value sets show them, and any ValueChanged they fire
-            // writes the same zeros back.
+            // writes the same zeros back. A spinner already at 0 fires nothing, so Apply is
+            // checked here as well.
             offsets = new double[4, 2];
             nudOffsetLon.Value = 0;
             nudOffsetLat.Value = 0;
+            UpdateApplyState();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Shows the working offsets on the main window without saving them; OK saves,
+            // and closing any other way restores savedOffsets.
+            CopyToSettings(offsets);
+            applied = true;
+
+            if (WCMain.wcMain != null)
+                WCMain.wcMain.Invalidate();
+
+            UpdateApplyState();
+        }
+
+        private void WCRelocatePanels_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all end with a result other than OK.
+            if (this.DialogResult == DialogResult.OK || !applied)
+                return;
+
+            CopyToSettings(savedOffsets);
+
+            if (WCMain.wcMain != null)
+                WCMain.wcMain.Invalidate();
+        }
+
+        private void CopyToSettings(double[,] src)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                WCMain.wcSettings.LocationPanelRecs[i].OffsetLon = src[i, 0];
+                WCMain.wcSettings.LocationPanelRecs[i].OffsetLat = src[i, 1];
+            }
+        }
+
+        private void UpdateApplyState()
+        {
+            bool changed = false;
+            for (int i = 0; i < 4; i++)
+            {
+                WCSettings.LocationPanelRec rec = WCMain.wcSettings.LocationPanelRecs[i];
+                if (rec.OffsetLon != offsets[i, 0] || rec.OffsetLat != offsets[i, 1])
+                    changed = true;
+            }
+            btnApply.Enabled = changed;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // All four slots are written, including free ones, whose offsets come from the
             // settings or from Reset All.
-            for (int i = 0; i < 4; i++)
-            {
-                WCMain.wcSettings.LocationPanelRecs[i].OffsetLon = offsets[i, 0];
-                WCMain.wcSettings.LocationPanelRecs[i].OffsetLat = offsets[i, 1];
-            }
+            CopyToSettings(offsets);
 
             WCMain.wcSettings.SaveRegistrySettingsSection(WCMain.wcSettings.cRegBaseKeyPM);
 
